The lookups that return a single channel payment can hand back the wrong record. When the identifying value (session id, channel order id, IDNo, or the order number for a "latest" lookup) is blank, the query matches any row stored with a blank there and returns one as if it were the payment asked for. When several rows share a session id or channel order id, which one comes back is up to the database. A blank identifier, whitespace included, should find nothing and give null, and duplicates should always resolve to the highest BuzId.

Five methods here promise one payment or null: by channel order id, latest by order and version, latest by order alone, by session id, and by IDNo. Each binds the caller's strings into a select, runs it, and takes FirstOrDefault. That is sound as long as the identifying value really identifies something and the rows come back in a known order. Neither condition is guaranteed at present, and the caller has no sign of it, because what returns is a perfectly ordinary ChannelPaymentActivity.

The first gap is the blank identifier. A null parameter is harmless, since a comparison with NULL under ordinary SQL rules matches nothing and the method returns null. An empty string is different: it is a value, and SessionId = @SessionId is true for every row that stores an empty SessionId. Payments taken without a session, or still waiting for the channel's own order id, are probably stored that way in at least some cases, though how blanks are saved still has to be checked against the table.

The session lookup is the clearest case because SessionId is the only condition it states itself, followed by the inherited fragment. Suppose the rows with BuzId 41 and 58 belong to different orders and both hold an empty SessionId. Calling SelectPaymentActivityBySessionId with "" today matches both, and FirstOrDefault returns whichever arrives first. The caller then holds somebody else's payment. With the new behaviour the same call returns null, which already means that no payment was found.

The second gap is ordering. The session lookup and the channel order id lookup have no ORDER BY, and their own comments admit that duplicates yield whichever row the database gives first. That can change with an index, a query plan or the physical placement of rows. Take two rows that share the order, version and channel, both with ChannelOrderId "T100", at BuzId 12 and 15. The present query may return either one. Ordered by BuzId descending, it returns 15 every time.

I pick the highest BuzId because the file already settles the question that way. Both latest lookups sort by BuzId DESC, and the IDNo lookup uses the same column to break ties on PaymentTime. Using another rule for the two unordered lookups, such as the lowest id or a preferred Status, would introduce a second idea of which row wins. I have no ground for one in this code, and a Status preference would really be a business decision.

For the blank value I considered throwing an ArgumentException. I prefer null. These methods already answer null when nothing matches, so any caller that copes with an unknown session id copes with a blank one too. An exception would be a new failure path in payment handling for input that today merely gets a doubtful answer. A blank identifier names no payment, and saying that nothing was found is accurate.

Whitespace deserves the same treatment as the empty string. Some databases ignore trailing spaces when comparing strings, so a value of two spaces can match an empty column just as "" does. Even where it would not match, it identifies nothing useful. string.IsNullOrWhiteSpace covers null, empty and whitespace in one test, and for null the result is the same null that the comparison gives anyway.

I have to choose which argument counts as the identifier in each lookup, and I want that choice narrow. For the session, channel order id and IDNo lookups it is the value the method is named after. For the two latest lookups it is the order number, since a blank one would pool every payment on the channel that was saved without an order. I do not test orderVersion or channel, because an order without a version may be legitimate and I have no reason to call it invalid.

The same caution applies to orderNo in the channel order id and IDNo lookups. A payment that belongs to no order could still be looked up by its channel order id with an empty order number, and that call names something specific. Rejecting it could break a caller who is right. Only a blank ChannelOrderId or IDNo makes those two methods meaningless, so only that value is tested. The IDNo case is real as well: with "" today, the newest row on the order without an IDNo is returned.

The smallest approach would be a guard in each of the five methods and an ORDER BY in two of them. It would work, but the pattern that caused the gap would stay: each lookup writes out its own select, and two of the five left the ordering off. I would rather have one private helper that receives the identifying value, the conditions, the order and the parameters. Its signature makes the author of another lookup state both what identifies the row and which row wins.

The helper puts the pieces together in the sequence the ordered lookups already use: conditions, then GetMerSqlCon(), then ORDER BY. That position matters, because the fragment extends the where clause and has to come before the sort. The conditions and orderings passed in are fixed strings written in this class, while the caller's values still travel as named Dapper parameters. The latest lookups and the IDNo lookup therefore keep their conditions and sort columns, and for non-blank identifiers they select the same row as before.

The repository is bound as a singleton behind IChannelPaymentRecordRepository, so the helper must hold no state between calls. It holds none: it works from its arguments and opens a connection inside a using block for each query. The blank test comes before the connection, so a blank lookup never reaches the database. The public names and parameters, including the oddly spelled chenelOrderId, stay as they are, which keeps the interface satisfied and any named arguments compiling.

I keep Query followed by FirstOrDefault instead of limiting the rows in SQL. A row limit is written differently from one database to another, and the statements here do not settle which dialect is in use. Several comments do need attention. The two that say any matching row may come back become false, and the opening description should say that lookups order their matches and treat a blank identifier as no match. It should also speak of each query, not each method, opening a connection.

Tests should run against a database with deliberately awkward rows. Store two payments with an empty SessionId and expect null for "", for two spaces and for null. Do the same for ChannelOrderId, IDNo and the order number of both latest lookups. Then store "T100" at BuzId 12 and 15 in both insertion orders and expect 15 each time, with a matching case for a shared session id. Finally, an empty orderNo with a real channel order id should still find its row, which pins down how narrow the blank rule is.

@@ -1,10 +1,11 @@
 /*
- * Reads channel payment records with Dapper. Each method opens its own connection, builds a select
+ * Reads channel payment records with Dapper. Each query opens its own connection, builds a select
  * from the inherited column list and table name, and binds the caller's values as named
  * parameters. Most queries append the inherited GetMerSqlCon() fragment after their own
  * conditions, but the time-range query for LinkToDevice 3 or 4 does not. Single-record lookups
- * take the first row and return null when nothing matches. "Latest" means the highest BuzId, or
- * for the IDNo lookup the newest PaymentTime.
+ * order their matches, take the first row, and return null when nothing matches or when the value
+ * that identifies the record is blank. "Latest" means the highest BuzId, or for the IDNo lookup
+ * the newest PaymentTime.
  */
 using Dapper;
 using System;
@@ -77,17 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// If several rows share these four values, the one with the highest BuzId is returned. A
+        /// blank channel order id gives null. A blank order number is still queried, because the
+        /// channel order id alone can name a payment that belongs to no order.
+        /// </summary>
         public ChannelPaymentActivity SelectPaymentActivityByChannelOrderId(string orderNo, string orderVersion, string chenelOrderId, string channel)
         {
-            using (var conn = GetDbConnection())
-            {
-                // There is no ORDER BY, so if several rows share these four values, the one
-                // returned is whichever the database yields first.
-                string sql = $"select {GetColumns()} from {GetTableName()} where OrderNo = @OrderNo and OrderVersion=@OrderVersion  and ChannelOrderId = @ChannelOrderId and Channel = @Channel {GetMerSqlCon()}";
-                var pymentActivity = conn.Query<ChannelPaymentActivity>(sql, new { OrderNo = orderNo, OrderVersion = orderVersion, ChannelOrderId = chenelOrderId, Channel = channel }).FirstOrDefault();
-
-                return pymentActivity;
-            }
+            return SelectFirstPaymentActivity(
+                chenelOrderId,
+                "OrderNo = @OrderNo and OrderVersion = @OrderVersion and ChannelOrderId = @ChannelOrderId and Channel = @Channel",
+                "BuzId DESC",
+                new { OrderNo = orderNo, OrderVersion = orderVersion, ChannelOrderId = chenelOrderId, Channel = channel });
         }
 
         /// <summary>
@@ -105,17 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Rows with BuzId 5, 9 and 7 give the one with 9, and no match gives null. So does a blank
+        /// order number, which would otherwise pool the payments saved without an order.
+        /// </summary>
         public ChannelPaymentActivity SelectLatestPaymentActivity(string orderNo, string orderVersion, string channel)
         {
-            using (var conn = GetDbConnection())
-            {
-                // Sorting by BuzId descending makes FirstOrDefault pick the highest id. Rows with
-                // BuzId 5, 9 and 7 give the one with 9, and no match gives null.
-                string sql = $"select {GetColumns()} from {GetTableName()} where OrderNo = @OrderNo and OrderVersion= @OrderVersion and Channel = @Channel {GetMerSqlCon()} ORDER BY BuzId DESC";
-                var paymentActivity = conn.Query<ChannelPaymentActivity>(sql, new { OrderNo = orderNo, OrderVersion = orderVersion, Channel = channel }).FirstOrDefault();
-
-                return paymentActivity;
-            }
+            return SelectFirstPaymentActivity(
+                orderNo,
+                "OrderNo = @OrderNo and OrderVersion = @OrderVersion and Channel = @Channel",
+                "BuzId DESC",
+                new { OrderNo = orderNo, OrderVersion = orderVersion, Channel = channel });
         }
 
         /// <summary>
@@ -124,13 +126,11 @@
         /// </summary>
         public ChannelPaymentActivity QueryLatestPaymentActivity(string orderNo, string channel)
         {
-            using (var conn = GetDbConnection())
-            {
-                string sql = $"select {GetColumns()} from {GetTableName()} where OrderNo = @OrderNo and Channel = @Channel {GetMerSqlCon()} ORDER BY BuzId DESC";
-                var paymentActivity = conn.Query<ChannelPaymentActivity>(sql, new { OrderNo = orderNo, Channel = channel }).FirstOrDefault();
-
-                return paymentActivity;
-            }
+            return SelectFirstPaymentActivity(
+                orderNo,
+                "OrderNo = @OrderNo and Channel = @Channel",
+                "BuzId DESC",
+                new { OrderNo = orderNo, Channel = channel });
         }
 
         public IEnumerable<ChannelPaymentActivity> ListEFTPaymentActivity(DateTime startTime, DateTime endTime)
@@ -146,30 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// Duplicate session ids give the row with the highest BuzId. A blank session id gives
+        /// null, since no order number narrows this query and any payment saved without a session
+        /// would match.
+        /// </summary>
         public ChannelPaymentActivity SelectPaymentActivityBySessionId(string sessionId)
         {
-            using (var conn = GetDbConnection())
-            {
-                // There is no ORDER BY, so duplicate session ids yield whichever matching row the
-                // database returns first.
-                string sql = $"select {GetColumns()} from {GetTableName()} where SessionId = @SessionId {GetMerSqlCon()}";
-                var pymentActivity = conn.Query<ChannelPaymentActivity>(sql, new { SessionId = sessionId }).FirstOrDefault();
-
-                return pymentActivity;
-            }
+            return SelectFirstPaymentActivity(
+                sessionId,
+                "SessionId = @SessionId",
+                "BuzId DESC",
+                new { SessionId = sessionId });
         }
 
         public ChannelPaymentActivity SelectPaymentActivityByIDNo(string orderNo, string channel, string idNo)
         {
+            // Newest PaymentTime wins and BuzId breaks ties. Two rows with the same time and
+            // BuzId 12 and 15 give the one with 15. A blank IDNo gives null.
+            return SelectFirstPaymentActivity(
+                idNo,
+                "OrderNo = @OrderNo and Channel = @Channel and IDNo = @IDNo",
+                "PaymentTime DESC,BuzId DESC",
+                new { OrderNo = orderNo, Channel = channel, IDNo = idNo });
+        }
+
+        /// <summary>
+        /// Shared by the single-record lookups. A blank keyValue identifies no payment, so it gives
+        /// null without a query; an empty string would otherwise match every row that stores one.
+        /// The order is required because several rows can meet the conditions. Both SQL pieces
+        /// must be fixed text, with the caller's values passed only through parameters.
+        /// </summary>
+        private ChannelPaymentActivity SelectFirstPaymentActivity(string keyValue, string conditions, string orderBy, object parameters)
+        {
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                return null;
+            }
+
             using (var conn = GetDbConnection())
             {
-                // Newest PaymentTime wins and BuzId breaks ties. Two rows with the same time and
-                // BuzId 12 and 15 give the one with 15.
-                string sql = $"select {GetColumns()} from {GetTableName()} where OrderNo = @OrderNo and Channel = @Channel and IDNo = @IDNo  " +
-                    $"{GetMerSqlCon()} ORDER BY PaymentTime DESC,BuzId DESC";
-                var pymentActivity = conn.Query<ChannelPaymentActivity>(sql, new { OrderNo = orderNo, Channel = channel, IDNo = idNo }).FirstOrDefault();
+                string sql = $"select {GetColumns()} from {GetTableName()} where {conditions} {GetMerSqlCon()} ORDER BY {orderBy}";
 
-                return pymentActivity;
+                return conn.Query<ChannelPaymentActivity>(sql, parameters).FirstOrDefault();
             }
         }
     }
